A batch's client-side view only keeps the last values copied from the service. Code that polls a batch cannot tell from it whether the batch has reached a final state, whether the latest refresh changed anything, or how long the batch has gone without progress. Each polling loop has to rebuild that itself and usually polls at a fixed rate. The batch should report when it has finished and whether the last refresh moved it. It should also suggest a wait before the next refresh that grows while nothing changes and drops to nothing once the batch is finished.

Today `UpdateState` overwrites the id, the mapped state, the processed count, the failed count and the message from a `BatchInfo`, and that is all the object remembers. There is no record of what the values were before, so nothing on the object can say whether a refresh was news or a repeat of the last one. The three read-only properties and the internal `State` and `ID` describe one moment and nothing else.

Elsewhere in the program, several places that wait on batches compare `State` against Completed, Failed and NotProcessed with the same three-way condition, each written out by hand. That is the concept of a finished batch, and it belongs to the batch itself. The wait between refreshes is the other half of the same loop, and the batch is the only object that knows whether its values are moving, so deciding that wait fits this class.

I want a finished flag, a flag for whether the last refresh changed anything, the time since the last change, and a suggested delay for the next refresh. All of them come from three new fields: an update counter, a count of consecutive refreshes that changed nothing, and the UTC time of the last refresh that changed something. `LastUpdateChanged` needs no field of its own, because it is true exactly when at least one update happened and the unchanged run is zero.

The finished flag cannot simply test `state`. Before the first `UpdateState` the field holds the enum's default value, and I cannot rule out that this default is one of the final states. So `IsFinished` requires `updateCount > 0` as well as a final state. The state test goes into a small private static `IsFinalState` beside the existing mapping, which keeps the three-way list in one spot of this class. I leave the callers' own conditions alone. They keep compiling and behaving as they do, and switching them over is a separate step.

In `UpdateState` I need to compare the incoming values with the stored ones before overwriting them. That means computing the mapped state and the effective failed count into locals first. The current code sets `recordsFailed` to 0 and then assigns `numberRecordsFailed` only when `numberRecordsFailedSpecified` is true. The local keeps exactly that rule: the specified count, or 0. The stored results after a call are therefore identical to today's, and I rewrite the comment about resetting to zero so it still describes the code.

A refresh counts as a change when it is the first one, or when the state, the processed count, the failed count or the message differs. I compare the message ordinally with `string.Equals`, which also treats two nulls as equal. Including the message matters because the service may revise the message without touching the counts, and a caller showing it would want to know.

I keep `this.id = info.id` as the first statement, before the mapping. `BatchStateEnumToBulkBatchState` throws `NotSupportedException` for an unmapped state, and today that throw happens after the id is stored but before anything else is. With the new order the id is still stored, the state, counts and message stay untouched, and the counter and progress fields are not touched either. An unsupported state therefore does not count as a refresh, and the exception behaviour is unchanged. The mapping and its doc comment stay as they are.

The delay method takes a minimum and a maximum as `TimeSpan` values. A finished batch gets `TimeSpan.Zero`, since no further refresh is needed. Otherwise the wait starts at the minimum and doubles once for each consecutive unchanged refresh, capped at the maximum. I check against half the maximum before doubling. This avoids overflowing `long` ticks near `TimeSpan.MaxValue` and lets the loop return the maximum directly once the next doubling would reach or pass it. A negative minimum, or a maximum below the minimum, throws `ArgumentOutOfRangeException` naming the parameter, which matches how the constructor reports a bad argument.

I considered basing the delay on `TimeSinceProgress` instead of the unchanged count. I rejected that because it ties the backoff to the wall clock and to however long the caller already slept, so callers with different sleep habits would get different curves. Counting refreshes gives every caller the same predictable sequence. `TimeSinceProgress` remains available for callers that want a stall timeout. It returns zero before the first update rather than the distance from `DateTime.MinValue`.

Take a minimum of 1 second and a maximum of 30 seconds. After the first refresh reports InProgress with 0 processed, the run is 0 and the delay is 1 second. If the next four refreshes repeat InProgress, 0, 0 and the same message, the run becomes 4 and the loop doubles 1, 2, 4, 8 to 16 seconds. On a fifth repeat, the check at 16 seconds finds 16 at least half of 30 and returns 30 seconds. If the sixth refresh reports 200 processed, the run resets to 0, `LastUpdateChanged` is true, and the delay falls back to 1 second. Once a refresh reports Completed, the delay is zero and `IsFinished` is true. Under the present code none of this is available and the object only exposes the last values.

Edge cases. A minimum of zero keeps the delay at zero, unless the maximum is under two ticks, in which case the first unchanged refresh yields that maximum; both are harmless. A batch that goes from Failed back to InProgress, which should not happen, is treated as a change and `IsFinished` turns false again, so it simply reflects the latest state. `RowValue` and the callers that use `IsSet` and `Value` are untouched, and the header comment gains a sentence about the tracking.

Tests should pin down the following. `IsFinished` is false before any update even when the default state would count as final. Identical `BatchInfo` values increment the unchanged run, and a change in any one of state, processed count, failed count or message resets it. An unspecified failed count still reads as 0, and a repeat of that counts as unchanged. An unsupported state throws, leaves the counter and every stored field except the id as before, and still stores the new id. The delay sequence for 1 and 30 seconds is 1, 2, 4, 8, 16, 30. Bad bounds throw with the right parameter name.

@@ -1,6 +1,8 @@
 /*
  * Holds the client-side view of one bulk API batch: UpdateState copies the id, state, counts and
  * message from a service BatchInfo and translates the service state enum into the local one.
+ * It also records how the batch moves between refreshes, so a caller that polls the service can
+ * tell a finished batch from a stalled one and can lengthen the wait while nothing changes.
  * RowValue is a separate per-column slot used by the batch writers, where IsSet tells a column
  * that was not supplied apart from one supplied as null.
  */
@@ -53,6 +55,44 @@
                 return this.recordsFailed;
             }
         }
+
+        /// <summary>
+        /// True once a refresh has reported Completed, Failed or NotProcessed. Always false before
+        /// the first UpdateState call, whatever the default state value is.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return this.updateCount > 0 && IsFinalState(this.state);
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent UpdateState changed the state, a count or the message. The
+        /// first update always counts as a change.
+        /// </summary>
+        public bool LastUpdateChanged
+        {
+            get
+            {
+                return this.updateCount > 0 && this.unchangedUpdates == 0;
+            }
+        }
+
+        /// <summary>
+        /// Time since the last refresh that changed anything; zero before the first update.
+        /// </summary>
+        public TimeSpan TimeSinceProgress
+        {
+            get
+            {
+                if (this.updateCount == 0)
+                    return TimeSpan.Zero;
+
+                return DateTime.UtcNow - this.lastProgressUtc;
+            }
+        }
         private string id;
 
         private string stateMessage;
@@ -64,6 +104,12 @@
         private BulkBatchState state;
 
         private BulkJob job;
+
+        private int updateCount;
+
+        private int unchangedUpdates;
+
+        private DateTime lastProgressUtc;
 
         internal BulkBatch(BulkJob job)
         {
@@ -99,14 +145,57 @@
         internal void UpdateState(BatchInfo info)
         {
             this.id = info.id;
-            this.state = BatchStateEnumToBulkBatchState(info.state);
+            BulkBatchState newState = BatchStateEnumToBulkBatchState(info.state);
+            // A BatchInfo without a failed count reports 0 instead of keeping the count from an
+            // earlier update.
+            int newFailed = info.numberRecordsFailedSpecified ? info.numberRecordsFailed : 0;
+
+            bool changed = this.updateCount == 0
+                || newState != this.state
+                || info.numberRecordsProcessed != this.recordsProcessed
+                || newFailed != this.recordsFailed
+                || !string.Equals(info.stateMessage, this.stateMessage, StringComparison.Ordinal);
+
+            this.state = newState;
             this.recordsProcessed = info.numberRecordsProcessed;
-            // Set to zero first so that a BatchInfo without a failed count reports 0 instead of
-            // keeping the count from an earlier update.
-            this.recordsFailed = 0;
+            this.recordsFailed = newFailed;
             this.stateMessage = info.stateMessage;
-            if (info.numberRecordsFailedSpecified)
-                this.recordsFailed = info.numberRecordsFailed;
+
+            this.updateCount++;
+            if (changed)
+            {
+                this.unchangedUpdates = 0;
+                this.lastProgressUtc = DateTime.UtcNow;
+            }
+            else
+                this.unchangedUpdates++;
+        }
+
+        /// <summary>
+        /// Suggests how long to wait before refreshing this batch again. A finished batch gets
+        /// TimeSpan.Zero; otherwise the wait starts at minimum and doubles for every consecutive
+        /// refresh that changed nothing, never exceeding maximum.
+        /// </summary>
+        internal TimeSpan GetPollingDelay(TimeSpan minimum, TimeSpan maximum)
+        {
+            if (minimum < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("minimum");
+            if (maximum < minimum)
+                throw new ArgumentOutOfRangeException("maximum");
+
+            if (this.IsFinished)
+                return TimeSpan.Zero;
+
+            long ticks = minimum.Ticks;
+            for (int i = 0; i < this.unchangedUpdates; i++)
+            {
+                if (ticks >= maximum.Ticks / 2)
+                    return maximum;
+
+                ticks *= 2;
+            }
+
+            return TimeSpan.FromTicks(ticks);
         }
 
         /// <summary>
@@ -131,5 +220,12 @@
                     throw new NotSupportedException();
             }
         }
+
+        private static bool IsFinalState(BulkBatchState st)
+        {
+            return st == BulkBatchState.Completed
+                || st == BulkBatchState.Failed
+                || st == BulkBatchState.NotProcessed;
+        }
     }
 }
